A radio button can only mirror a command's checked state directly, so an on/off command cannot drive the usual pair of buttons, such as "Show details" and "Hide details". If both are bound to the same command, both try to show the same state and clear each other.

Callers should be able to bind a radio button to the opposite of a command's checked state, with the same arguments that Create takes. That button is checked when the command is not, choosing it unchecks the command, and it keeps its own caption. Existing bindings must behave exactly as today.

The binder moves one boolean in two directions. When the command changes, the button's Checked is assigned from Command.Checked, and when the button changes, the handler assigns Command.Checked from Item.Checked. Both assignments are straight copies, so the only relationship a radio button can have with a command is "checked when the command is checked".

That is a poor fit for how radio buttons present a yes/no choice. A single check box can show an on/off command by itself, but a lone radio button cannot be unchecked by clicking it, so the off state needs a second button. Today that second button has nothing useful to bind to. It either needs a second command, kept opposite to the first by hand, or it is bound to the same command and fights the first button.

Take a command whose Checked is true, with an "on" and an "off" button in one container, both bound to it. Under the present lines the "on" button is set to true, then the "off" button is also set to true. Windows Forms clears the "on" button in response, its handler pushes false into the command, and the choice is lost. With an inverse binding on the "off" button, it is set to false, which disturbs nothing, and the command stays true.

In the other direction, suppose the user then clicks "off". Its Checked becomes true and the "on" button is cleared, so the "on" handler writes false into the command. The "off" handler writes the opposite of true, which is also false. The two agree, and the second write meets the early return for equal values that the comment in Update already relies on. Setting the command from code settles in the same way: whichever button is refreshed first, the value it writes back is the one the command already holds.

The translation has to be applied in both places or the loop protection breaks. If only the assignment to the button were inverted, a command at false would check the button, and the handler would then write true back. Negation is its own inverse, so one overridable method that defaults to returning its argument can serve both directions. A regular binder passes through that default and gets the same values it gets now.

The obvious alternative is a boolean field set in the constructor. I avoid it because the base constructor may well attach events and refresh the button before a derived constructor body runs, and the field would still be false at that point. For a command at true, the "off" button would briefly be checked, clearing an already bound "on" button and pushing false into the command. Correcting the field afterwards would not restore that value. A small nested subclass that overrides the translation has no such window, because the override is in force from the first call.

The caption also needs care. The inherited refresh probably copies the command's text to the control, which is right for the "on" button but would leave both buttons reading the same. The inverse binder therefore remembers the button's text, lets the normal refresh run, and puts the text back. If the text is not touched at all, the restore has no effect. One consequence is that a later change to the command's text does not reach the inverse button, so its owner has to localise it; the documentation should say that it keeps its own caption.

The entry point should be a separate static method with the same two parameters as Create and the same argument checks. DispatchController registers Create as the factory for RadioButton, and a differently named method leaves that conversion unambiguous and that default binding as it is. There is one limit to document: the pair must have the container's radio group to itself. If a third button were chosen, clearing the inverse one would write true into the command and probably check the "on" button again, which is not what a three-way choice wants.

Tests should bind such a pair to one command and check both starting values, a change made on the command, and a change made on each button, asserting every time that exactly one button is checked and that the command agrees with it. Binding the two buttons in either order is worth covering, since that is where the constructor timing would show. Another case should give the inverse button its own text and confirm it survives a refresh, and a last one should confirm that a binder from Create still copies true and false unchanged.

@@ -7,6 +7,10 @@
 	/// Provides a RadioButtonBinder, which automatically subscribes and unsubscribes weak event references to
 	/// and from a RadioButton and a DispatchCommand.
 	/// </summary>
+	/// <remarks>
+	/// To show an on/off command as a pair of RadioButtons, bind one with Create and the other with CreateInverse.
+	/// The pair must not share its container with further RadioButtons.
+	/// </remarks>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
 	public class RadioButtonBinder<TCommandID>
 		: ControlBinder<RadioButton, TCommandID>
@@ -34,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of a IDispatchCommandBinder that checks the RadioButton while the DispatchCommand
+		/// is unchecked, and the other way round. The RadioButton keeps its own text.
+		/// </summary>
+		/// <param name="command">The DispatchCommand that will be bound to the RadioButton.</param>
+		/// <param name="radiobutton">The RadioButton that represents the unchecked state of the DispatchCommand.</param>
+		public static IDispatchCommandBinder<TCommandID> CreateInverse(DispatchCommand<TCommandID> command, object radiobutton)
+		{
+			ArgumentAid.AssertNotNull(radiobutton, "radiobutton");
+			ArgumentAid.AssertIsTypeOf(typeof (RadioButton), radiobutton, "radiobutton");
+
+			return new InverseBinder(command, (RadioButton) radiobutton);
+		}
+
+		/// <summary>
 		/// Abstract method that should be overriden by inheritors to hook up functionality necessary to subscribe 
 		/// a control-specific method with a command execute.
 		/// </summary>
@@ -56,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Translates a checked state between the DispatchCommand and the RadioButton. The same translation is used
+		/// in both directions, so applying it twice must give the original state.
+		/// </summary>
+		/// <param name="state">The checked state to translate.</param>
+		protected virtual bool TranslateChecked(bool state)
+		{
+			return state;
+		}
+
+		/// <summary>
 		/// Sets the RadioButton's properties to match those of the DispatchCommand.
 		/// </summary>
 		/// <param name="control">The control to update.</param>
@@ -66,7 +94,7 @@
 			// Setting Checked raises CheckedChanged, which writes the same value back into the
 			// command; the command's setter returns early on an equal value, so this does not
 			// loop.
-			control.Checked = Command.Checked;
+			control.Checked = TranslateChecked(Command.Checked);
 		}
 
 		/// <summary>
@@ -77,8 +105,32 @@
 		private void Item_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checking a button in a group also clears its siblings, and each sibling bound to its
-			// own command pushes false into that command.
-			Command.Checked = Item.Checked;
+			// own command pushes false into that command, or true if its binding is inverse.
+			Command.Checked = TranslateChecked(Item.Checked);
+		}
+
+		/// <summary>
+		/// Binds a RadioButton to the opposite of the DispatchCommand's checked state.
+		/// </summary>
+		private sealed class InverseBinder : RadioButtonBinder<TCommandID>
+		{
+			public InverseBinder(DispatchCommand<TCommandID> command, RadioButton radiobutton)
+				: base(command, radiobutton)
+			{ }
+
+			// An override rather than a field, so that it also holds while the base constructor runs.
+			protected override bool TranslateChecked(bool state)
+			{
+				return !state;
+			}
+
+			protected override void Update(RadioButton control)
+			{
+				// The command's text describes its checked state, so this button keeps its own.
+				string text = control.Text;
+				base.Update(control);
+				control.Text = text;
+			}
 		}
 	}
 }
